The root template dialog gives no visible way to confirm or cancel: only keys, a double click or a quick-access pick end it, and it never says which root template is in use now. It also ignores the plug-in's own life. It can stay open while a project is loaded or unloaded or the game exits, and can still be opened after Stop. Give it Select and Cancel buttons and show the current root template, making the window taller to fit. Close it on those events, keeping the current value, and never open it once the plug-in is stopped.

ShowSelectorDialog puts the selector straight into a bare window of 640 by 560 and waits for one of two events. SelectionCompleted sets DialogResult to true, SelectionCanceled sets it to false, and by the summary those come from Return, a double click, a quick-access pick or Escape. Somebody who opens the dialog with the mouse finds no button to press, and nothing tells them which value survives if they back out.

The second weakness is about time. Start assigns ITemplateManager.TemplateIDHandler a lambda that always calls ShowSelectorDialog, and the class summary says Stop undoes the tick subscription and the panel, with no word of the handler. The comment on OnGameExits adds that the panel object lives until Stop disposes it. So a template property edited after Stop would still build a selector, and that selector would host a panel that is already disposed.

The window is also a local variable, so no other method can reach it. A modal WPF window keeps pumping messages, which means a level start, a module unload, a game exit or a Stop can probably arrive while it is open. OnLevelStarted would then clear the quick-access lists under a live view, and a pick made afterwards could name a template from the project that has just gone.

I want both halves solved in the same place, because both concern how the dialog ends. The user gets visible ways out, and the plug-in gets a way to end the dialog itself. Every way out that is not a confirmed pick should have the result a cancelled dialog has today: the handler falls back to the edited template's RootTemplate.

For the handler, the obvious step is to set it to null in Stop. I decide against that, since whoever invokes it may not check for null, and that would still have to be checked. A static isStarted flag is safer. The lambda stays assigned, but when the flag is false it skips the dialog and returns the current root template. The flag becomes true at the end of the assignment in Start and false as the first thing in Stop.

Take a template whose RootTemplate is "Crate". While the plug-in runs, a cancelled dialog yields "Crate" and a pick of "Barrel" yields "Barrel", under the present lines and under the new ones. After Stop, the present lambda still opens a window before it can answer at all. The new one returns "Crate" at once. A context that is not an MGameObjectTemplate gives null when nothing is picked, as it does now.

To let the event methods reach the window, I keep it in a static field for as long as ShowDialog runs and reset it in a finally block, so an exception cannot leave a stale reference behind. Closing a modal window without setting DialogResult makes ShowDialog return false, so the existing comparison with true already turns a forced close into a null pick. No separate result for "closed by the plug-in" is needed.

The order inside the event methods matters. In Stop, the flag is lowered and the window closed before anything is released. In OnLevelStarted and OnModuleUnloaded, the close comes ahead of the work on the quick-access provider, so no open view watches the lists being emptied. In OnGameExits it precedes the disposal of the image provider. I do not lower the flag there, because that method releases only rendering resources and the plug-in is not stopped by it.

The buttons need some care with the keyboard. Marking Cancel with IsCancel looks natural, but the selector already reacts to Escape, and a second reaction to the same key could set DialogResult on a window that has just closed, which WPF answers with an exception. Ordinary focusable buttons have the opposite problem: once one of them has focus, the selector no longer receives Return or Escape. I therefore make both buttons non-focusable, so they serve the mouse and the present key gestures keep working where they are.

Select must not close the dialog when there is nothing to return, so it does nothing while SelectedRootTemplate is null. This relies on that property following the highlighted entry and not only a completed gesture, which is probable from its name but has to be checked in the selector. It is also worth checking whether the selector does bookkeeping of its own, such as noting a recent pick, before it raises SelectionCompleted, since the button does not pass through that event.

Showing the current value costs one line of text above the selector. With "Crate" it reads "Current root template: Crate", and with a null or empty value it ends in "none". For that, ShowSelectorDialog takes the edited template as a parameter; it is private, so no caller outside the class is affected. The caption and the buttons take height, so I raise the window from 560 to 630 to leave the selector roughly the room it has today. A DockPanel fits, because its last child fills whatever the other two leave.

Tests should pin the parts that need no user. With the plug-in stopped, the handler returns the edited template's root template and opens no window. With a dialog open on an STA thread, each of the four event methods ends it and the handler returns the old value. Existing tests call OnLevelStarted and OnModuleUnloaded on a fresh plug-in; there the window field is null, so the new call does nothing and the provider calls run as before. The buttons deserve a case each: Select with no selection leaves the window open, Select with one returns its name, and Cancel keeps the old value.

@@ -9,11 +9,17 @@
 
     /// <summary>
     /// Plug-in entry point. Start subscribes the preview image provider to ticks and builds the
-    /// shared preview panel; Stop undoes both; level and module events load and save the
-    /// per-project quick-access lists.
+    /// shared preview panel; Stop undoes both and retires the selector dialog; level and module
+    /// events load and save the per-project quick-access lists.
     /// </summary>
     public sealed class RootTemplateSelectorPlugin : IPlugin
     {
+        // True between Start and Stop; the template ID handler opens no dialog outside that time.
+        private static bool isStarted;
+
+        // The selector dialog while it is shown, otherwise null.
+        private static System.Windows.Window selectorWindow;
+
         // Public methods declared from IPlugin interface
         public override bool Init()
         {
@@ -34,7 +40,14 @@
 
             // Template properties open the selector in a dialog; the picked template's name is the
             // property value; a cancelled dialog keeps the edited template's current root template.
-            ITemplateManager.TemplateIDHandler = context => ShowSelectorDialog()?.Name ?? (context as MGameObjectTemplate)?.RootTemplate;
+            ITemplateManager.TemplateIDHandler = context =>
+            {
+                var editedTemplate = context as MGameObjectTemplate;
+                // The handler stays assigned after Stop, when the shared preview panel is disposed.
+                var picked = isStarted ? ShowSelectorDialog(editedTemplate) : null;
+                return picked?.Name ?? editedTemplate?.RootTemplate;
+            };
+            isStarted = true;
 
             return true;
         }
@@ -45,6 +58,10 @@
         /// </summary>
         public override bool Stop()
         {
+            // End the dialog before the panel it hosts is disposed below.
+            isStarted = false;
+            CloseSelectorDialog();
+
             // Unsubscribe from the ticker service.
             ToolFramework.Instance.ServiceManagerInstance.GetService<TickService>()?.RemoveUpdateableObject(RootTemplatePreviewImageProvider.Instance);
 
@@ -65,6 +82,9 @@
         /// </summary>
         public override void OnLevelStarted(object sender, EventArgs e)
         {
+            // An open dialog may still offer templates of the previous project.
+            CloseSelectorDialog();
+
             // Project reload detected => clean up.
             QuickAccessPanelRootTemplatesProvider.Instance.Clear();
 
@@ -88,6 +108,9 @@
         /// </summary>
         public override void OnModuleUnloaded(object sender, EventArgs args)
         {
+            // The templates offered by an open dialog go away with the module.
+            CloseSelectorDialog();
+
             // Manual save is required here since Level is not being saved when Module unloaded.
             QuickAccessPanelRootTemplatesProvider.Instance.Save();
 
@@ -95,11 +118,13 @@
             QuickAccessPanelRootTemplatesProvider.Instance.Clear();
         }
         /// <summary>
-        /// Only rendering resources are released here; the panel object itself stays alive until
-        /// Stop disposes it.
+        /// An open selector dialog is closed first. Only rendering resources are released here; the
+        /// panel object itself stays alive until Stop disposes it.
         /// </summary>
         public override void OnGameExits(object sender, EventArgs args)
         {
+            CloseSelectorDialog();
+
             RootTemplatePreviewImageProvider.Instance.Dispose();
 
             // Clean up the preview panel.
@@ -109,16 +134,67 @@
         //~END of public methods declared from IPlugin interface
 
         /// <summary>
-        /// Shows the selector modally; Return, double click or a quick-access pick confirm, Escape
-        /// cancels.
-        /// </summary>
-        private static Entity ShowSelectorDialog()
+        /// Shows the selector modally; Return, double click, a quick-access pick or the Select button
+        /// confirm, Escape or the Cancel button cancels.
+        /// </summary>
+        private static Entity ShowSelectorDialog(MGameObjectTemplate editedTemplate)
         {
             var selector = new MVVM.Views.RootTemplateSelector();
-            var window = new System.Windows.Window { Title = "Select Root Template", Content = selector, Width = 640, Height = 560 };
+            var layout = new System.Windows.Controls.DockPanel();
+            var window = new System.Windows.Window { Title = "Select Root Template", Content = layout, Width = 640, Height = 630 };
             selector.SelectionCompleted += (sender, args) => window.DialogResult = true;
             selector.SelectionCanceled += (sender, args) => window.DialogResult = false;
-            return window.ShowDialog() == true ? selector.SelectedRootTemplate : null;
+
+            // Tell the user which value a cancelled dialog keeps.
+            var currentRoot = editedTemplate?.RootTemplate;
+            var caption = new System.Windows.Controls.TextBlock { Margin = new System.Windows.Thickness(8) };
+            caption.Text = "Current root template: " + (string.IsNullOrEmpty(currentRoot) ? "none" : currentRoot);
+
+            var buttons = new System.Windows.Controls.WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            buttons.Children.Add(CreateDialogButton("Select", () =>
+            {
+                // Without a selection there is nothing to confirm, so the dialog stays open.
+                if (selector.SelectedRootTemplate != null)
+                {
+                    window.DialogResult = true;
+                }
+            }));
+            buttons.Children.Add(CreateDialogButton("Cancel", () => window.DialogResult = false));
+
+            // The selector is added last, so it fills the space the other two leave.
+            System.Windows.Controls.DockPanel.SetDock(caption, System.Windows.Controls.Dock.Top);
+            System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+            layout.Children.Add(caption);
+            layout.Children.Add(buttons);
+            layout.Children.Add(selector);
+
+            selectorWindow = window;
+            try
+            {
+                return window.ShowDialog() == true ? selector.SelectedRootTemplate : null;
+            }
+            finally
+            {
+                selectorWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The button never takes the focus, so Return and Escape keep reaching the selector.
+        /// </summary>
+        private static System.Windows.Controls.Button CreateDialogButton(string text, Action onClick)
+        {
+            var button = new System.Windows.Controls.Button { Content = text, MinWidth = 80, Margin = new System.Windows.Thickness(8), Focusable = false };
+            button.Click += (sender, args) => onClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Closes the selector dialog if it is open; this counts as a cancelled dialog.
+        /// </summary>
+        private static void CloseSelectorDialog()
+        {
+            selectorWindow?.Close();
         }
     }
 }
